An exception thrown in an engine event handler is logged in full there and then rethrown, so when it surfaces as an unhandled exception the same text and stack trace are written again. One failure then reads like two, and the log is hard to follow. Each such failure should appear in full once. When the same exception comes by again, whether in another handler, as unhandled or as one that must not crash, a single short entry should still say where it arrived and name its type. All other exceptions keep their present full entry.

Every route through the logger ends in the same statement, which writes the kind, a colon and the whole exception text. The comment on LogExceptionInSkyLibEventHandler says that the handler rethrows what it has just logged. A rethrown exception that nobody catches reaches ApplicationUnhandledException, which logs the same object once more. The cause is simply that nothing in the logger knows it has already written this exception.

Take an InvalidOperationException with the message "Bad state" thrown in an engine handler. Under the present lines the log gets "Exception in SkyLib event handler: System.InvalidOperationException: Bad state" with its stack trace, then "Unhandled exception: System.InvalidOperationException: Bad state" with a trace again. Under the new lines the first entry is the same, and the second becomes "Unhandled exception: System.InvalidOperationException (rethrown, logged in full before)". If the same exception goes straight to the unhandled event without passing a handler, its entry stays the full one.

I do not want to drop the second entry altogether. That an exception escaped every handler and became unhandled is information of its own, and so is the fact that it was finally caught somewhere. Keeping the kind and the type name preserves that at the price of one line. Removing the logging from the handlers instead would be worse, because many facades and services call that method, and the handler entry is what tells us that the failure began in an engine event.

To recognise the exception I compare object references, not texts. Two separate failures can easily have the same type, message and trace, and both deserve a full entry; only the very same object is a rethrow. If some code wraps the exception in a new one before throwing it on, the wrapper is a different object and is logged in full, which is right because it carries text that has not been written yet. Putting a mark on the exception itself would also work, but it would write into an object that belongs to whoever threw it, so the logger keeps its own note.

That note is a single WeakReference. The logger lives as long as the application, and a strong field would hold the last failed exception, and whatever it refers to, for just as long. Remembering only the latest one is enough for the usual case. If two engine threads fail at nearly the same moment, the later exception takes the place of the earlier one, and the earlier is then written in full a second time. That is no worse than what happens today, and nothing is lost, so I see no reason to keep a growing collection.

Order and threads need some care. The handler method writes first and remembers afterwards, so a short entry can never precede the full one it refers to. Engine events probably arrive on threads other than the one raising the unhandled event, so the field is read and changed under the existing syncRoot, while the writing itself stays outside the lock. The lock is re-entrant, so the method that forgets the exception can use the comparison while holding it.

The memory also has to end. Once the exception has been reported as unhandled, or caught as one that must not crash, its rethrowing is over. If the very same object is thrown again later, that is a new failure and should get a full entry, so both of those methods forget it after logging. They forget only a matching object, so that an unrelated exception does not wipe the note about one still on its way up. One thing is given up: a trace taken further up may contain outer frames that the first entry lacks. The origin of the failure is in the first entry, so I accept that.

A test should pin down that a handler entry followed by an unhandled one for the same object gives one full and one short entry, and that two nested handlers do the same. It should also check that a distinct exception with an equal message is still written in full, and that an object reported as unhandled gets a full entry when it is logged again.

@@ -14,6 +14,10 @@
 
         private readonly object syncRoot = new object();
         private Application application;
+
+        // The last exception logged in an engine event handler, which rethrows it.
+        // The reference is weak so that the logger does not keep the exception alive.
+        private WeakReference rethrownException;
 
         private ExceptionLogger()
         {
@@ -54,6 +58,7 @@
         public void LogExceptionInSkyLibEventHandler(Exception exception)
         {
             this.Log("Exception in SkyLib event handler", exception);
+            this.RememberRethrownException(exception);
         }
 
         /// <summary>
@@ -63,11 +68,13 @@
         public void LogExceptionThatMustNotCrash(Exception exception)
         {
             this.Log("Exception that must not crash", exception);
+            this.ForgetRethrownException(exception);
         }
 
         private void ApplicationUnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             this.Log("Unhandled exception", e.ExceptionObject);
+            this.ForgetRethrownException(e.ExceptionObject);
         }
 
         private void Log(string kind, Exception exception)
@@ -77,7 +84,43 @@
                 return;
             }
 
+            if (this.IsRethrownException(exception))
+            {
+                // The full text is in the log already: say only where the exception arrived.
+                Debug.WriteLine(kind + ": " + exception.GetType().FullName + " (rethrown, logged in full before)");
+                return;
+            }
+
             Debug.WriteLine(kind + ": " + exception);
+        }
+
+        private bool IsRethrownException(Exception exception)
+        {
+            lock (this.syncRoot)
+            {
+                return this.rethrownException != null
+                    && object.ReferenceEquals(this.rethrownException.Target, exception);
+            }
+        }
+
+        private void RememberRethrownException(Exception exception)
+        {
+            lock (this.syncRoot)
+            {
+                this.rethrownException = new WeakReference(exception);
+            }
+        }
+
+        // Called where the rethrowing ends: the same object thrown again later is a new failure.
+        private void ForgetRethrownException(Exception exception)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.IsRethrownException(exception))
+                {
+                    this.rethrownException = null;
+                }
+            }
         }
     }
 }
